The file list view always shows every file in the folder. A form that only works with certain kinds of file, such as text and log files, has no way to keep the others out of the list, so users must pick through entries they cannot use.

Add a `FileExtensionFilter` string property holding semicolon-separated extensions such as "txt;log", with or without the leading dot and in any letter case. Folders must always stay listed so navigation still works. Empty, the default, lists every file as today. A new value may wait until a folder is next listed.

When a folder is listed, each shell item that reaches the final test goes one of two ways: if IsFolder is true it is added to the folders collection, otherwise it is added to files. There is no further question about what sort of file it is. A host that only handles log files therefore gets images, documents and everything else as rows, and the only setting near this one, AllowParentFolderSelection, has nothing to do with files.

The natural place to decide is that same branch. If the plain else becomes a conditional one, a rejected file never enters files and so never becomes a row from it. Removing rows after the list is built would also work, but it would create items and look up their icons only to throw them away, and handlers told about a folder change could see rows that are about to vanish. Filtering at collection time avoids both.

Folders must not go through the filter. A folder called "archive.old" has something that looks like an extension, and hiding it would cut the user off from whatever is beneath it. Because the folder branch is tested first and stays unconditional, that cannot happen. One consequence is that anything the shell reports as a folder, which probably includes zip archives on some systems, stays listed whatever the filter says. I accept that, since the control already treats such an item as a folder.

The extension has to come from the item's Path and not its Name. The shell's display name can omit the extension depending on the user's Explorer settings, so a filter based on it would behave differently from one machine to the next. Path.GetExtension on the path gives a stable answer, and I strip the leading dot so that "txt" and ".txt" in the filter mean the same thing. The comparison ignores case with ordinal rules, which suits file names and does not depend on the current culture.

Take a folder holding notes.TXT, photo.png and README. Today all three land in files. With the filter set to "txt; .log", the entries reduce to "txt" and "log": notes.TXT yields "TXT" and matches, photo.png yields "png" and is dropped, and README yields an empty extension and is dropped too. With the filter left empty, splitting gives one blank entry, no usable extension is found, and all three are kept exactly as now. The same holds for a value like " ; ", which I treat as no filter instead of one that hides everything.

The value is a list of extensions, not of wildcard patterns. Supporting "*.txt" would raise the question of what "*.*" or "report*.txt" should do, and that is a larger feature than this need calls for. A caller who writes "*.txt" would match no ordinary file, so the property comment has to say plainly what format is expected. A plain string also edits comfortably in the designer, where it belongs beside the other Behavior setting, and a declared default of empty keeps it out of generated form code until someone sets it. Null is stored as empty, so the matching code always has a string to split.

I leave the setter as simple as that of AllowParentFolderSelection, which only stores its value. Rebuilding the list from the setter would mean shell calls while a form is still being constructed, possibly before any folder has been chosen. The new value is read whenever a folder is listed, and the comment says so. Code that tries to select a particular file will probably find no row if the filter hides it, which is what a filter should mean.

Existing callers are unaffected, because the default accepts everything. The existing test that displays a folder and expects CurrentFolder to equal it never sets a filter, so it should keep its result. New tests should fill a temporary folder with a subfolder, files of mixed-case extensions and one file without any, then check the rows for an empty filter, for "txt", for ".txt;log" and for null, with the subfolder present every time.

@@ -31,6 +31,9 @@
 
 		private bool _enableParentFolderSelection = true;
 
+		//semicolon separated extensions of the files to list, empty for all files
+		private string _fileExtensionFilter = "";
+
 		//keep track of visited folders
 		private ArrayList _floders_visit_list = new ArrayList();
 
@@ -154,9 +157,10 @@
 					{
 						if(folderItem.IsFolder)
 						{
+							// Folders are never filtered, so navigation keeps working.
 							folders.Add(folderItem);
 						}
-						else
+						else if(MatchesExtensionFilter(folderItem))
 						{
 							files.Add(folderItem);                             
 						}
@@ -243,6 +247,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a file passes FileExtensionFilter. A filter without any extension lets
+		/// every file pass.
+		/// </summary>
+		private bool MatchesExtensionFilter(FolderItem fileItem)
+		{
+			// The extension is taken from the path, because the shell can hide it in the name.
+			string extension = Path.GetExtension(fileItem.Path).TrimStart('.');
+			bool hasExtension = false;
+			foreach(string entry in _fileExtensionFilter.Split(';'))
+			{
+				string wanted = entry.Trim().TrimStart('.');
+				if(wanted.Length == 0)
+					continue;
+				hasExtension = true;
+				if(string.Equals(extension, wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return !hasExtension;
+		}
+
 		//this function
 		//adds the passed ShellFolderItem to our listview
 		private void AddItem(FolderItem folderItem)
@@ -397,6 +422,19 @@
 		{
 			get{return _enableParentFolderSelection;}
 			set{_enableParentFolderSelection = value;}
+		}
+
+		/// <summary>
+		/// Get or Set the extensions of the files to list, separated by semicolons, for example
+		/// "txt;log". Wildcards are not supported. When empty, every file is listed. Folders are
+		/// always listed. A new value applies the next time a folder is listed.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue("")]
+		public string FileExtensionFilter
+		{
+			get{return _fileExtensionFilter;}
+			set{_fileExtensionFilter = (value == null) ? "" : value;}
 		}
 
 		[Browsable(false)]
